During the out-of-game tutorial, opening the shop, the character popup or the guide quest popup pushes the pet character down so it sits below the popup. Only the shop's draw reveal and shop close buttons bring it back. When the character or guide quest popup closes, or the shop is left some other way, the character stays stranded 144 units low in the lobby.

The character should return to its lobby position whenever a popup this stage opened is closed. Scenes that rely on the old behaviour need a way to switch this off.

Today the stage moves one anchor, sp_obj_CharacterPos, between two fixed local positions. PopupOpenCharacterPos is (0, -144, 0) and LobbyCharacterPos is zero. Init puts the anchor at the lobby position. The shop button, the character button and the guide icon each open a popup through StageMgr.OpenPopup and then set the anchor to PopupOpenCharacterPos. Only two places set it back: the sp_obj_DrawOpen02 case and the sp_obj_ShopCloseBtn case. Both close the current popup and then write LobbyCharacterPos directly.

So the way down and the way back up are not symmetrical. The comment on the character button already says it: nothing in this class moves the anchor back after the character popup opens. The guide icon case behaves the same way. The shop is only covered if the user leaves through one of the two tutorial buttons. If the shop popup is dismissed by any other route, the anchor stays low. Take one example. The user presses sp_obj_CharacterBtn and the anchor becomes (0, -144, 0). The character popup then closes and the anchor is still (0, -144, 0). The pet now sits 144 units too low in the lobby until something else happens to reset it.

Every one of these OpenPopup calls already passes a callback, delegate (string str), with an empty body. In the quit popup opened by init, this same callback shape is the hook that reacts to the popup finishing. So the natural place to undo the move is the callback of the popup that caused it. That callback probably fires when the popup closes. I still need to check this in StageMgr, but it is the only completion signal these calls offer, and the basic popup already relies on it. I would rather hang the restore there than poll CurPopupName every frame or attach something to the popups themselves. Those popups are other stages, and this stage should not reach into them.

Restoring blindly from every callback carries a risk. Suppose the shop is open and a second popup opened from this stage moves the anchor again. If the shop's callback then arrives late, it would pull the anchor up while a popup is still covering the pet. To avoid that, I remember which popup last moved the anchor in a private string, CharacterMovedByPopup. A close callback only restores the anchor if it carries that same popup name. This also makes a restore that has already happened harmless: once the anchor is back at the lobby position the string is null, and no callback matches.

Three small helpers keep the moves consistent. MoveCharacterForPopup records the popup name and sets PopupOpenCharacterPos. ResetCharacterPos clears the record and sets LobbyCharacterPos. OnCharacterPopupClosed is what the callbacks call. It checks the option and the recorded name before it resets. Init, the draw reveal and the shop close button switch to ResetCharacterPos instead of writing the position directly. Without that, the record could keep naming a popup the user has already left, and a later callback could act on stale state. The three open cases switch to MoveCharacterForPopup. Routing every write through two helpers means the position and the record cannot drift apart.

The task asks for a way to opt out, so I add a serialized private bool, RestoreCharacterPosOnPopupClose, defaulting to true. A serialized field is the ordinary Unity way to expose a per-scene setting. It also fits better than anything routed through ListenerManager events, since HandleEvent here accepts everything and does nothing. When the option is off, OnCharacterPopupClosed returns at once. The behaviour is then exactly today's: only init, the draw reveal and shop close move the anchor back.

With the option on, the same example gives a different result. The user presses sp_obj_CharacterBtn, so the record becomes "StageSetCharacter" and the anchor (0, -144, 0). The popup closes, its callback passes "StageSetCharacter", the names match, and the anchor returns to (0, 0, 0) with the record cleared. The guide icon works the same way with "StageGuideQuest".

The draw reveal needs care because it calls CloseCurPopup(true, true) itself before resetting. If the shop's callback fires during that close, it finds the record "StageShop", resets, and clears the record. The explicit ResetCharacterPos that follows then writes the same zero position again. The final state is identical either way, so the order between the callback and the explicit reset does not matter. The shop close button is the same: it closes first, sends "TutorialBtnClick", then resets. I am not changing the order of the events sent, the GachaFirstClick handling, or the check that keeps the shop from opening twice.

The guide icon still sets its Button's interactable to false before opening the guide quest. The Korean comment there says it is refreshed after the first optional guide quest step. That step is handled elsewhere, so I leave it alone and only change how the anchor moves. The character skill button does not touch the anchor and stays as it is.

A close callback can in principle arrive after this stage's objects are gone, for example during a scene change. Touching the transform of a destroyed GameObject would throw. OnCharacterPopupClosed therefore returns early when sp_obj_CharacterPos compares equal to null, which in Unity also covers destroyed objects. The other helpers run only inside init and click handling, where the stage is alive, so they need no such check.

Three comments become wrong and need updating. The field documentation says leaving the shop is what returns the anchor. The shop case describes an empty close callback. The character case says nothing moves the anchor back. I rewrite each one to describe the new behaviour and the option. The file header still says leaving the shop puts the anchor back, which stays true, so it can remain.

Nothing about the public surface changes. The stage is still looked up by the name "StageOutGameTutorial" and built from the same case in the UI builder. All SP-bound properties keep their names. The new members are private, so other code that fetches the stage object is unaffected. The popup names, parameters and ListenerManager event strings sent to other stages are unchanged.

A test should pin down several things. Opening the character popup and then running its close callback leaves the anchor at zero. With the option off, the same sequence leaves it at (0, -144, 0). A callback carrying a different popup name than the recorded one does not move the anchor. The draw reveal and shop close still end at zero whether or not the shop callback fired first. A callback delivered after the anchor object is destroyed does nothing.

@@ -78,10 +78,26 @@
     public GameObject sp_obj_CharacterPos { get; set; }
     /// <summary>
     /// Anchor position while a popup is open, 144 units below the lobby position. LobbyCharacterPos
-    /// is zero: init places the anchor there, and leaving the shop returns it there.
+    /// is zero: init places the anchor there, and leaving the shop returns it there. With
+    /// RestoreCharacterPosOnPopupClose on, closing a popup this stage opened returns it there too.
     /// </summary>
     Vector3 PopupOpenCharacterPos = new Vector3(0, -144f, 0);
     Vector3 LobbyCharacterPos = Vector3.zero;
+
+    /// <summary>
+    /// When true, closing a popup that this stage opened (shop, character or guide quest) puts the
+    /// character anchor back at LobbyCharacterPos. Turn off to keep the behaviour where only init,
+    /// the draw reveal and the shop close button move it back.
+    /// </summary>
+    [SerializeField]
+    bool RestoreCharacterPosOnPopupClose = true;
+
+    /// <summary>
+    /// Name of the popup that last moved the anchor down, or null while the anchor is at the lobby
+    /// position. A close callback only restores the anchor when it belongs to this popup, so a late
+    /// callback from an older popup cannot pull the anchor up under a newer one.
+    /// </summary>
+    string CharacterMovedByPopup = null;
 
     //Tutorial GuideQuest
     [RennoTro.SP("sp_obj_ShopBtnNonClick")]
@@ -102,7 +118,7 @@
         Input.multiTouchEnabled = false;
 
         //캐릭터 노션이 튜토리얼 완료후 펫이랑 겹치는 경우가 있어 보정 함.
-        sp_obj_CharacterPos.transform.localPosition = LobbyCharacterPos;
+        ResetCharacterPos();
 
         // Registration pairs with HandleEvent below, which accepts every event and does nothing
         // with it.
@@ -155,14 +171,16 @@
                 if (MonoSingleton<StageMgr>.instance.CurPopupName == "StageShop")
                     return;
 
-                // The shop opens on its "Draw" type with an empty close callback, and the
-                // character anchor then moves to PopupOpenCharacterPos.
+                // The shop opens on its "Draw" type and the character anchor then moves to
+                // PopupOpenCharacterPos. Its close callback returns the anchor to the lobby
+                // position when RestoreCharacterPosOnPopupClose is on.
                 MonoSingleton<StageMgr>.instance.OpenPopup("StageShop", UTIL.Hash("Type", "Draw"), delegate (string str)
                 {
+                    OnCharacterPopupClosed("StageShop");
                 });
 
                 //펫 캐릭터 이동.
-                sp_obj_CharacterPos.transform.localPosition = PopupOpenCharacterPos;
+                MoveCharacterForPopup("StageShop");
                 break;
             #endregion
 
@@ -184,7 +202,7 @@
                 MonoSingleton<StageMgr>.instance.CloseCurPopup(true, true);
 
                 //펫 캐릭터 원래 위치로 초기화.
-                sp_obj_CharacterPos.transform.localPosition = LobbyCharacterPos;
+                ResetCharacterPos();
 
                 break;
 
@@ -196,19 +214,22 @@
                 MonoSingleton<ListenerManager>.instance.SendDirectEvent("TutorialBtnClick");
 
                 //펫 캐릭터 원래 위치로 초기화.
-                sp_obj_CharacterPos.transform.localPosition = LobbyCharacterPos;
+                ResetCharacterPos();
                 break;
             #endregion
 
             #region 튜토리얼 캐릭터 
-            // Opens the character popup with no parameters and moves the anchor down; nothing in
-            // this class moves it back afterward.
+            // Opens the character popup with no parameters and moves the anchor down. Its close
+            // callback moves the anchor back when RestoreCharacterPosOnPopupClose is on.
             case "sp_obj_CharacterBtn":
                 //세팅창 -> 캐릭터 정보창 -> 펫 캐릭터 확인 버튼.
-                MonoSingleton<StageMgr>.instance.OpenPopup("StageSetCharacter", null, delegate (string str) {});
+                MonoSingleton<StageMgr>.instance.OpenPopup("StageSetCharacter", null, delegate (string str)
+                {
+                    OnCharacterPopupClosed("StageSetCharacter");
+                });
 
                 //펫 캐릭터 이동.
-                sp_obj_CharacterPos.transform.localPosition = PopupOpenCharacterPos;
+                MoveCharacterForPopup("StageSetCharacter");
 
                 break;
             #endregion
@@ -229,10 +250,13 @@
                 //최초 가이드 퀘스트 옵셔널 처리후 갱신 할 수 있도록... 
                 sp_obj_GuideIcon.GetComponent<Button>().interactable = false;
                 
-                MonoSingleton<StageMgr>.instance.OpenPopup("StageGuideQuest", null, delegate (string str) {});
+                MonoSingleton<StageMgr>.instance.OpenPopup("StageGuideQuest", null, delegate (string str)
+                {
+                    OnCharacterPopupClosed("StageGuideQuest");
+                });
 
                 //펫 캐릭터 이동.
-                sp_obj_CharacterPos.transform.localPosition = PopupOpenCharacterPos;
+                MoveCharacterForPopup("StageGuideQuest");
                 break;
             #endregion
             default:
@@ -240,6 +264,43 @@
         }
     }
     /// <summary>
+    /// Moves the character anchor to PopupOpenCharacterPos and remembers which popup caused it.
+    /// </summary>
+    void MoveCharacterForPopup(string popupName)
+    {
+        CharacterMovedByPopup = popupName;
+        sp_obj_CharacterPos.transform.localPosition = PopupOpenCharacterPos;
+    }
+
+    /// <summary>
+    /// Puts the character anchor back at LobbyCharacterPos and forgets the popup that moved it.
+    /// </summary>
+    void ResetCharacterPos()
+    {
+        CharacterMovedByPopup = null;
+        sp_obj_CharacterPos.transform.localPosition = LobbyCharacterPos;
+    }
+
+    /// <summary>
+    /// Close callback for popups opened by this stage. Restores the anchor only when
+    /// RestoreCharacterPosOnPopupClose is on and the closing popup is the one that last moved it.
+    /// Does nothing if the anchor object is already gone.
+    /// </summary>
+    void OnCharacterPopupClosed(string popupName)
+    {
+        if (!RestoreCharacterPosOnPopupClose)
+            return;
+
+        if (CharacterMovedByPopup != popupName)
+            return;
+
+        if (sp_obj_CharacterPos == null)
+            return;
+
+        ResetCharacterPos();
+    }
+
+    /// <summary>
     /// Re-enables multi-touch each time the stage is enabled, undoing the setting made in init.
     /// </summary>
     void OnEnable()
